On the cover form, changing the state refreshes the list of cities but leaves the previously chosen city selected, even if the new state has no such city. The chosen city should follow the state, and a state with a single city should need no second choice.

When the city list is loaded, the names are upper-cased and the table is bound to searchLookUpEditCidade by setting DataSource to null and then to the new table. Nothing there touches the lookup's EditValue. So the list belongs to the new state while the selection can still come from the old one, and the cover could end up pairing a state with a city that is not in it. Suppose the city is NITERÓI and the list now holds São Paulo's cities: no present line drops NITERÓI. With the new lines it is not found among the rows, there is more than one row, and EditValue becomes null, so the user has to choose again.

I considered always clearing the city after a load, which is shorter. It would also throw away a valid choice when the name exists in the new list, for instance when code sets the city before the state. So I compare the current EditValue with each NOME_CIDADE first and leave it alone on a match. The comparison runs after the upper-casing, so a city picked from an earlier list has the same casing as the new rows. The trade-off is that a name shared by two states survives the switch, which I accept.

A list with exactly one row leaves nothing to decide. If the Distrito Federal returns only BRASÍLIA, the lookup stays empty today; the new lines select BRASÍLIA. An empty list clears the city.

The adjustment belongs inside the try, right after the binding. If the query fails, the old list stays bound, and the old selection should stay with it. It must also run only when a state is chosen: the form creates this control in a field initialiser, and the cities are probably preloaded then, before anyone picks a state, so a blank form should not gain a city. Tests should pin down four cases: a city missing from the new list, one present in it, a single-city state, and a newly created control with no city selected.

@@ -113,6 +113,12 @@
 
                 this.searchLookUpEditCidade.Properties.DataSource = null;
                 this.searchLookUpEditCidade.Properties.DataSource = dataTableCidades;
+
+                // The preload done before any state is chosen must not select a city.
+                if (this.searchLookUpEditEstado.EditValue != null)
+                {
+                    this.AjustarCidadeSelecionada(dataTableCidades);
+                }
             }
             catch (Exception e)
             {
@@ -122,6 +128,24 @@
                 DebugSistema.ExibirErroConsole(e.Message);
                 CaixaMensagem.Erro(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Mantém a cidade selecionada se ela existir na lista; senão, seleciona a cidade única ou limpa a seleção
+        /// </summary>
+        /// <param name="dataTableCidades">DataTable das cidades do estado escolhido, já em caixa alta</param>
+        private void AjustarCidadeSelecionada(System.Data.DataTable dataTableCidades)
+        {
+            foreach (DataRow dataRowCidade in dataTableCidades.Rows)
+            {
+                if (object.Equals(dataRowCidade["NOME_CIDADE"], this.searchLookUpEditCidade.EditValue))
+                {
+                    return;
+                }
+            }
+
+            this.searchLookUpEditCidade.EditValue =
+                dataTableCidades.Rows.Count == 1 ? dataTableCidades.Rows[0]["NOME_CIDADE"] : null;
         }
 
         /// <summary>
